The kangaroo's eat move (the shift action) can be used again while the kangaroo is still grown from the last baby. Each eat starts its own growth sequence on top of the one already running. The second one doubles the already doubled body and saves the strong-man trigger as the "original" trigger. When both sequences finish, the kangaroo can stay oversized and keep the strong-man basic attack for good.

Eating while grown should not stack. It should give the running growth phase its full ten seconds again. When the phase ends, size, trigger, jump height and voice pitch must all return to their original values.

Today EatBaby ends with StartCoroutine(Buffaroo()), and every Buffaroo call is a self-contained sequence. It searches the children for the transform named "Mid" and takes its current localScale as midStartScale. It grows Mid to twice that over about a second, calls DoubleDamage, waits ten seconds, shrinks back to midStartScale and calls UnDoubleDamage. No state is shared between two calls, so nothing stops a second sequence from starting while the first is still running.

Update gates the eat only by cooldown[1] and hasBaby. If the sprint cooldown is shorter than the growth phase, which is likely, a second eat lands while the first sequence is still waiting. Take a base scale of (1,1,1) and eats at 0 s and 5 s. The first sequence reaches (2,2,2) at about 1 s, and DoubleDamage saves the normal trigger and makes doubleJumpHeight 1125. The second sequence reads (2,2,2) as its start scale, grows toward (4,4,4), and at about 6 s calls DoubleDamage again. That call saves strongManTrigger into origTrigger and raises the height to 1687.5.

At about 11 s the first sequence lerps Mid from (2,2,2) to (1,1,1), then UnDoubleDamage sets the height to 1125 and basicTrigger to origTrigger, which is now strongManTrigger. At about 16 s the second sequence lerps from (4,4,4) down to its own start of (2,2,2) and calls UnDoubleDamage again. The height is back at 750, but Mid stays at double size and the basic attack keeps the strong-man trigger permanently. The DoubleDamage comment even warns that the two calls must come in pairs and in order, and stacked sequences break exactly that.

The fix I want is a single growth phase per kangaroo that can be refreshed. EatBaby calls a small starter. The starter always sets a remaining-time counter back to the full duration, and it starts Buffaroo only if no phase is running. Buffaroo counts the remaining time down frame by frame instead of using WaitForSeconds(10f), so a refresh is seen. With the same eats at 0 s and 5 s, the second eat only puts the counter back to ten seconds. Mid stays at (2,2,2), the phase counts down until about 15 s, and Mid shrinks to (1,1,1) by about 16 s. UnDoubleDamage then runs once, restoring 750 and the normal trigger.

I also considered two other approaches. One is to ignore the eat while grown. That wastes the baby, because EatBaby still removes it from the squad and reloads. The other is to block the eat in Update until the phase ends. That changes the input rules and still leaves Buffaroo unsafe if it is ever started twice. Refreshing keeps the eat useful and makes the phase itself the only owner of the buffed state.

The base scale is the root of the scale drift, because each sequence trusted whatever scale Mid had when it started. I move the Mid lookup into a helper that caches the transform in a field and records its localScale the first time it is found. FindMid first runs when the player's first eat starts Buffaroo, before any growth, so that recorded value is the true base. Every later grow targets base times two and every shrink targets the base itself, so an interrupted phase can no longer shift the reference.

A refresh can also arrive during the shrink. In that case the body should grow again from where it is, not snap back or finish shrinking first. So I replace the two timer-driven lerps with one scaling coroutine that moves Mid toward a target with Vector3.MoveTowards. Its speed is the full base-to-grown distance divided by the scale time, which keeps the original pace of about one second for a full grow or shrink. When asked to, it stops as soon as the counter becomes positive again. Buffaroo loops while the counter is positive. Each pass grows, applies DoubleDamage, counts down, and shrinks with that stop flag set. If the shrink is interrupted, the loop goes round and grows from the current scale. If not, the loop exits and UnDoubleDamage runs.

The scaling coroutine keeps the joint handling from the old code. It sets the Mid rigidbodies kinematic and resets the connected bodies before scaling, then reconnects and makes them non-kinematic afterward, so the joints still do not fight the size change. It also reassigns joints from Mid each time, as Buffaroo did at its start, so the reset and reconnect act on Mid's joints. On a normal finish it sets the target scale exactly. MoveTowards already lands on it, but the loop compares with Vector3 inequality, which is approximate, so the exact assignment removes any leftover difference. On an early stop it leaves the scale alone.

DoubleDamage is now reached on every pass of the loop, including a regrow after an interrupted shrink. It therefore needs a guard. A buffed flag makes DoubleDamage do nothing while already buffed, and makes UnDoubleDamage do nothing when not buffed. With the guard, origTrigger can only ever hold the trigger from before the phase, and doubleJumpHeight is multiplied by 1.5 at most once. The comment on doubleJumpHeight saying 750 to 1125 and back therefore stays true. I rewrite the DoubleDamage comment, since "must come in pairs" is no longer the caller's job.

The running flag is set in the starter before the coroutine starts. It is cleared at the very end of Buffaroo, right after UnDoubleDamage, with no yield in between. A refresh therefore either lands while the loop can still see it, or after the phase has fully ended, where it starts a fresh one. There is no window where the counter is reset but nobody is counting it down.

On the network side nothing changes. SprintMove is an RPC and EatBaby runs on every client, so each client keeps its own counter and flags and refreshes in step, just as each ran its own Buffaroo before. No RPC name or argument changes. A lookup that finds no "Mid" still fails the same way as before. The existing test check that basicTrigger equals strongManTrigger during the phase still holds.

Apart from Buffaroo and the starter, the change touches only a few small spots. New fields are needed for the duration, scale time, scale factor, remaining time, running flag, buffed flag, cached Mid and its base scale. The summary of EatBaby now says it starts or refreshes the growth phase. The file's header comment mentions that eating while grown restarts the ten seconds rather than stacking.

A test should eat a second baby partway through the phase and let the phase end. It should then assert that Mid's localScale equals its original scale, basicTrigger is the original trigger, and doubleJumpHeight is 750. A second test should refresh during the shrink and check that Mid returns to twice its base scale and the strong-man trigger stays in place until the refreshed phase ends.

@@ -5,7 +5,8 @@
  * shared state is hasBaby: Squadaroo.GoToPouch sets it and LeavePouch or the eat sequence clears
  * it. Moves that use the pouch baby then call ReloadSquadaroo to send the next one in. Eating a
  * baby starts a ten second growth phase that raises jump height and swaps the basic attack
- * trigger.
+ * trigger; eating another baby while grown gives the phase its full ten seconds again instead of
+ * starting a second one on top of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,23 @@
     /// 1125 and back).
     /// </summary>
     float doubleJumpHeight = 750f;
+
+    /// <summary>
+    /// Growth phase settings: how long the kangaroo stays grown, how long a full grow or shrink
+    /// takes and how much Mid is scaled by. Eating again while grown sets buffTimeLeft back to
+    /// BUFFDURATION instead of starting a second phase.
+    /// </summary>
+    const float BUFFDURATION = 10f;
+    const float BUFFSCALETIME = 1f;
+    const float BUFFSCALE = 2f;
+    float buffTimeLeft;
+    bool buffRunning;
+    bool buffed;
+    /// <summary>
+    /// The first child transform named "Mid" and its scale from before any growth, found once.
+    /// </summary>
+    Transform mid;
+    Vector3 midBaseScale;
 
     protected override void Update()
     {
@@ -178,7 +196,8 @@
 
     /// <summary>
     /// Grabs the pouch baby with the left hand at 0.25 s, lifts it to the mouth until 1 s, then
-    /// blows off its limb 0, drops it from the squad, reloads the next baby and starts Buffaroo.
+    /// blows off its limb 0, drops it from the squad, reloads the next baby and starts the growth
+    /// phase, or gives a running one its full time again.
     /// casting stays true for the whole second, so Update takes no new input.
     /// </summary>
     IEnumerator EatBaby()
@@ -218,81 +237,131 @@
         mySquad.RemoveAt(0);
         ReloadSquadaroo();
 
-        StartCoroutine(Buffaroo());
+        StartBuff();
 
         casting = false;
     }
 
     /// <summary>
-    /// Doubles the scale of the first child transform named "Mid" over about a second, keeps it for
-    /// 10 s, then shrinks it back the same way. Example: a scale of (1,1,1) grows to (2,2,2). The
-    /// joint bodies are set kinematic and their connected bodies reset while scaling, and both are
-    /// restored afterward, so the joints do not fight the changing size.
+    /// Gives the growth phase its full BUFFDURATION. Only one phase runs at a time, so a second
+    /// eat while grown refreshes the running one instead of stacking another on top of it.
+    /// </summary>
+    void StartBuff()
+    {
+        buffTimeLeft = BUFFDURATION;
+        if (!buffRunning)
+        {
+            buffRunning = true;
+            StartCoroutine(Buffaroo());
+        }
+    }
+
+    /// <summary>
+    /// Finds the first child transform named "Mid" once and records its scale at that moment as
+    /// the base scale every grow and shrink is measured from.
+    /// </summary>
+    void FindMid()
+    {
+        if (mid != null)
+        {
+            return;
+        }
+
+        Transform[] all = GetComponentsInChildren<Transform>();
+        for (int i = 0; i < all.Length; i ++)
+        {
+            if (all[i].name == "Mid")
+            {
+                mid = all[i];
+                midBaseScale = mid.localScale;
+                break;
+            }
+        }
+    }
+
+       
+    /// <summary>
+    /// Runs the growth phase from start to end. Mid grows to BUFFSCALE times its base scale, then
+    /// DoubleDamage applies and buffTimeLeft counts down; eating again meanwhile sets it back to
+    /// BUFFDURATION. When it runs out Mid shrinks to its base scale, and if the phase is refreshed
+    /// during the shrink Mid grows again from where it is. UnDoubleDamage applies only once a
+    /// shrink finishes. Example: a base scale of (1,1,1) grows to (2,2,2), and a second baby eaten
+    /// while grown keeps it at (2,2,2) rather than growing it to (4,4,4).
     /// </summary>
     IEnumerator Buffaroo()
     {
-        Transform[] all = GetComponentsInChildren<Transform>();
-        Transform mid = null;
-
-        for (int i = 0; i < all.Length; i ++)
-        {
-            if (all[i].name == "Mid")
-            {
-                mid = all[i];
-                break;
-            }
-        }
+        FindMid();
+        Rigidbody[] rbs = mid.GetComponentsInChildren<Rigidbody>();
+        Vector3 midEndScale = midBaseScale * BUFFSCALE;
+
+        while (buffTimeLeft > 0f)
+        {
+            yield return StartCoroutine(ScaleMid(rbs, midEndScale, false));
+
+            DoubleDamage();
+
+            while (buffTimeLeft > 0f)
+            {
+                buffTimeLeft -= Time.deltaTime;
+                yield return null;
+            }
+
+            yield return StartCoroutine(ScaleMid(rbs, midBaseScale, true));
+        }
+
+        UnDoubleDamage();
+        buffRunning = false;
+    }
+
+    /// <summary>
+    /// Moves Mid's scale from wherever it is toward target, at the rate that covers the whole
+    /// base-to-grown change in BUFFSCALETIME. The joint bodies are set kinematic and their
+    /// connected bodies reset while scaling, and both are restored afterward, so the joints do not
+    /// fight the changing size. With stopOnRefresh the move ends early as soon as buffTimeLeft is
+    /// positive again, leaving Mid at its current scale.
+    /// </summary>
+    IEnumerator ScaleMid(Rigidbody[] rbs, Vector3 target, bool stopOnRefresh)
+    {
         joints = mid.GetComponentsInChildren<Joint>();
-        Rigidbody[] rbs = mid.GetComponentsInChildren<Rigidbody>();
         SetJointsKinematic(rbs, true);
         ResetJointsConnectedBody();
 
-       
-        Vector3 midStartScale = mid.localScale;
-        Vector3 midEndScale = midStartScale * 2f;
-        float timer = 0f;
-        // timer adds up the frame times, so the lerp lasts about one second; it may overshoot 1,
-        // which is why the end scale is set exactly afterward.
-        while (timer < 1f)
-        {
-            timer += Time.deltaTime;
-            mid.localScale = Vector3.Lerp(midStartScale, midEndScale, timer);
+        float speed = Vector3.Distance(midBaseScale, midBaseScale * BUFFSCALE) / BUFFSCALETIME;
+        bool stopped = false;
+        while (mid.localScale != target)
+        {
+            if (stopOnRefresh && buffTimeLeft > 0f)
+            {
+                stopped = true;
+                break;
+            }
+            mid.localScale = Vector3.MoveTowards(mid.localScale, target, speed * Time.deltaTime);
             yield return null;
         }
 
-        mid.localScale = midEndScale;
+        // The loop compares approximately, so the exact target is set once the move completes.
+        if (!stopped)
+        {
+            mid.localScale = target;
+        }
         SetJointsConnectedBody();
         SetJointsKinematic(rbs, false);
-
-        DoubleDamage();
-
-        yield return new WaitForSeconds(10f);
-
-        SetJointsKinematic(rbs, true);
-        ResetJointsConnectedBody();
-
-        timer = 0f;
-        while (timer < 1f)
-        {
-            timer += Time.deltaTime;
-            mid.localScale = Vector3.Lerp(midEndScale, midStartScale, timer);
-            yield return null;
-        }
-
-        mid.localScale = midStartScale;
-        SetJointsConnectedBody();
-        SetJointsKinematic(rbs, false);
-
-        UnDoubleDamage();
     }
     
     /// <summary>
     /// Saves the current basic trigger in origTrigger before swapping in strongManTrigger;
-    /// UnDoubleDamage restores it from there, so the two calls must come in pairs and in this
-    /// order.
+    /// UnDoubleDamage restores it from there. The buffed flag makes a repeated call do nothing
+    /// until UnDoubleDamage has run, and an UnDoubleDamage without a prior DoubleDamage do
+    /// nothing either, so origTrigger always holds the trigger from before the growth phase and
+    /// doubleJumpHeight is scaled by 1.5 at most once.
     /// </summary>
     void DoubleDamage()
     {
+        if (buffed)
+        {
+            return;
+        }
+        buffed = true;
         doubleJumpHeight *= 1.5f;
         oi.pitch = .85f;
         m8.pitch = .85f;
@@ -303,6 +372,11 @@
 
     void UnDoubleDamage()
     {
+        if (!buffed)
+        {
+            return;
+        }
+        buffed = false;
         oi.pitch = 1f;
         m8.pitch = 1f;
         doubleJumpHeight /= 1.5f;
